Buttons in a tower's info circle can land on top of each other. On a barrack the rally-point button sits exactly where sell, or the third final upgrade, sits; on a final tower the second skill covers sell. A skill button's level pips and price are also stacked on its middle.

Give every button of a circle its own spot, however many upgrades or skills the tables hold. Sell should be straight down in every tower's circle, upgrades and skills across the top, and rally point at the lower left. In every circle, prices go below their button and pips in a row above.

A tower's circle is put together by two pieces of code that know nothing of each other. CirclePrefab spreads its entries evenly around a ring of radius 0.8, starting at the top and going clockwise. TowerCircle then drops in the rally-point button at a fixed (0, -0.8) and the skill buttons at a height of 0.8, with x equal to index * 0.5 - 1. Neither side checks what the other has already taken, so collisions follow directly from the arithmetic.

The barrack at level 0 shows it most plainly. Its entries are the next level and SELL, so the ring has two places: (0, 0.8) for the upgrade and (0, -0.8) for SELL. The rally-point button is then created at (0, -0.8) as well. Two buttons with different effects, one of which gives the tower away, share a single point.

Level 2 moves the problem without removing it. If the table has three final rows for the barrack, the ring has four entries at 90, 0, -90 and -180 degrees. The third final row lands at the bottom, under the rally point, while SELL goes to the far left. So the place of SELL also depends on how many upgrades come before it, which is awkward for a button a player wants to find or avoid by habit.

Final towers collide at the top. They offer no further rows, so SELL is the only ring entry and stands at (0, 0.8). Skill 1 is at (-0.5, 0.8), but skill 2 is at 2 * 0.5 - 1 = 0, which is the very place of SELL. Any final tower whose skill table reaches a second index has this overlap.

The same carelessness exists one level down. The three pip holders of a skill button are created without coordinates, and so is the price tag, and Obj then probably leaves them at the middle of the button. Three pips on one point cannot show a level, and the price lies over them.

The cheapest repair would be to nudge the two fixed offsets, for instance moving the rally point to the left and raising the skills. I don't want that, because the number of final rows and the number of skills both come from tables, and a nudge that suits today's counts fails for the next row. Feeding the rally point and the skills into the even ring as further entries would prevent overlaps, but SELL would wander even more than it does now. I prefer fixed regions: upgrades and skills on an arc over the upper half, SELL at 270 degrees, the rally point at 225.

I put the geometry in one small nested class, CircleLayout, so that the angles and distances are decided together. Neighbours on the upper arc are 45 degrees apart, centred on the top. At radius 0.8 that leaves about 0.61 between them, just above the 0.6 I take as the least gap. The rally point is 45 degrees from SELL and also 45 degrees from the leftmost place the arc can reach, so the same distance holds across the regions.

Larger counts need a rule too. Up to five buttons fit in the half circle at the full step. With six, the step has to shrink to 36 degrees, and at 0.8 they would be too close, so the radius grows to about 0.97, which restores the 0.6. The ring used by plain circles follows the same rule. Up to eight entries it keeps radius 0.8, and at nine, where neighbours would be about 0.55 apart today, it widens to about 0.88.

Worked through, the level 0 barrack gets its upgrade at (0, 0.8) and SELL at (0, -0.8) as before, with the rally point at about (-0.57, -0.57). The level 2 barrack with three finals has them at about (-0.57, 0.57), (0, 0.8) and (0.57, 0.57), with SELL at the bottom. A final tower with two skills has them at about (-0.31, 0.74) and (0.31, 0.74), again with SELL at the bottom and nothing on top of it.

For the parts of a button I use the gap as a budget: anything closer than 0.3 to its own button is nearer to it than to any other. The price tag goes 0.25 below, and the pips stand in a row 0.22 above, 0.12 apart, which puts the outer ones about 0.25 from the middle. The lock, the cover and the tick stay where they are, since they are meant to lie over the button.

TowerCircle can no longer go through CirclePrefab, because the places are now decided for all its buttons at once. It has to know how many upgrades and skills there are before it creates the first one, so counting the skills moves ahead of building them. What both builders share, the blank circle with its inactive background and the making of one InfoSlot, becomes common helpers. Names, sibling order, the order of listSlot with SELL last, and the order of listSlotObj with the rally point before the skills all remain as they are, in case other code picks buttons by name or index.

CirclePrefab keeps its public signature and its even ring. A test builds a circle with a single BLOCK entry through it, and that entry still stands at the top at radius 0.8; only its price tag moves below it. An empty entry list still gives a circle with no slots: the step comes out infinite in floating point, the radius rule caps it at 45 degrees, and no places are produced.

Something probably decides which button a tap hits from these positions. If a test or a script taps at fixed coordinates and does not read them from the button's transform, it has to follow the new places. That is worth checking for SELL at level 2 and on final towers, where it moves, while at levels 0 and 1 it stays at the bottom.

Tests should build the circle of every row in the tower table and assert that no two buttons, counting both listSlot and listSlotObj, are closer than 0.6, with a small tolerance for rounding. They should also pin SELL at (0, -0.8) for every row, the rally point at the lower left for barracks only, and skills running left to right by index. One more case should confirm that the three pip holders have different positions and that the price tag lies below its button, and another that a single-entry CirclePrefab still puts its entry at the top.

@@ -1,5 +1,6 @@
 // Host side of the towers a level scene's pools hold: for every row of towerdata.xml a prefab of
-// the "Tower" pool carrying the tower class of its type and level, and its info circle; the
+// the "Tower" pool carrying the tower class of its type and level, and its info circle, where
+// every button has a place of its own (CircleLayout); the
 // bullets, effects and soldiers the towers spawn; and the "EMPTY" slot a sold tower leaves where
 // no empty slot was kept. Art is blank; where the game relies on an animation event, Clips calls it.
 using System.Collections.Generic;
@@ -20,6 +21,81 @@
     };
 
     static readonly string[] GunAngles = { "90", "135", "180", "225", "270" };
+
+    /// <summary>
+    /// Where the buttons of a circle stand, from its middle. Angles are degrees, counter-clockwise
+    /// from the right. A tower's circle has three regions that never meet: what the tower can become
+    /// or learn on an arc over the upper half, the sell button straight down, and a barrack's
+    /// rally-point button at the lower left. Other circles spread their entries evenly all around.
+    /// Any two buttons are at least Gap apart and the parts of a button keep within half of that,
+    /// so each part is nearer to its own button than to any other.
+    /// </summary>
+    static class CircleLayout
+    {
+        /// <summary>The distance of a button from the middle, unless so many share the circle that they need more.</summary>
+        const float Radius = 0.8f;
+
+        /// <summary>The least distance between two buttons.</summary>
+        const float Gap = 0.6f;
+
+        /// <summary>The widest step between neighbours of the upper arc; at Radius it still leaves Gap between them.</summary>
+        const float Step = 45f;
+
+        /// <summary>What the upper arc may cover: from the left over the top to the right.</summary>
+        const float UpperSpan = 180f;
+
+        const float TopAngle = 90f;
+        const float RallyAngle = 225f;
+        const float SellAngle = 270f;
+
+        /// <summary>The sell button of a tower's circle.</summary>
+        public static readonly (float x, float y) Sell = At(SellAngle, Radius);
+
+        /// <summary>The rally-point button of a barrack's circle, a Step from both sell and the end of the upper arc.</summary>
+        public static readonly (float x, float y) Rally = At(RallyAngle, Radius);
+
+        /// <summary>The price tag, from its button.</summary>
+        public static readonly (float x, float y) Price = (0f, -0.25f);
+
+        /// <summary>The holder of level pip index (0-2), from its button.</summary>
+        public static (float x, float y) Pip(int index)
+        {
+            return ((index - 1) * 0.12f, 0.22f);
+        }
+
+        /// <summary>The places of count buttons on the upper arc, left to right, centred on the top.</summary>
+        public static (float x, float y)[] Upper(int count)
+        {
+            float step = count > 1 ? System.Math.Min(Step, UpperSpan / (count - 1)) : Step;
+            return Places(count, TopAngle + step * (count - 1) / 2f, step);
+        }
+
+        /// <summary>The places of count buttons all around the circle, clockwise from the top.</summary>
+        public static (float x, float y)[] Around(int count)
+        {
+            return Places(count, TopAngle, 360f / count);
+        }
+
+        /// <summary>Count places going clockwise from the angle first, step apart.</summary>
+        static (float x, float y)[] Places(int count, float first, float step)
+        {
+            float radius = RadiusFor(step);
+            return Enumerable.Range(0, count).Select(i => At(first - i * step, radius)).ToArray();
+        }
+
+        /// <summary>Radius, or what neighbours only step degrees apart need to keep Gap between them.</summary>
+        static float RadiusFor(float step)
+        {
+            float half = System.Math.Min(step, Step) / 2f * Mathf.Deg2Rad;
+            return System.Math.Max(Radius, Gap / (2f * Mathf.Sin(half)));
+        }
+
+        static (float x, float y) At(float angle, float radius)
+        {
+            float rad = angle * Mathf.Deg2Rad;
+            return (Mathf.Cos(rad) * radius, Mathf.Sin(rad) * radius);
+        }
+    }
 
     /// <summary>
     /// Registers a prefab and a circle for every tower row (and a soldier for every barrack row),
@@ -296,58 +372,107 @@
     }
 
     /// <summary>
-    /// "InfoCircle_&lt;TYPE&gt;&lt;level&gt;": levels 0 and 1 offer the next level, level 2 every
-    /// final row (3 and up), and each circle sells; a final tower's circle holds its skill
-    /// buttons, a barrack's the rally-point button.
+    /// "InfoCircle_&lt;TYPE&gt;&lt;level&gt;": the upper arc holds the rows the tower can become or,
+    /// for a final tower, its skill buttons, left to right; each circle sells, straight down; a
+    /// barrack's has the rally-point button at the lower left.
     /// </summary>
     public static GameObject TowerCircle(Constant.TOWER_TYPE type, int level)
     {
-        var entries = GameData.GetInstance().towerDic.Values
-            .Where(d => d.type == type && (level < 2 ? d.level == level + 1 : level == 2 && d.level > 2))
-            .Select(d => (d.type, d.level)).ToList();
-        entries.Add((Constant.TOWER_TYPE.SELL, 0));
-        GameObject p = CirclePrefab("InfoCircle_" + type + level, entries.ToArray());
-        InfoCircle circle = p.GetComponent<InfoCircle>();
+        (Constant.TOWER_TYPE type, int level)[] upgrades = CircleUpgrades(type, level);
+        Constant.TOWER_SKILL skill;
+        int skills = CircleSkills(type, level, out skill);
+        // Upgrades and skills share the arc, so their places are settled together.
+        (float x, float y)[] upper = CircleLayout.Upper(upgrades.Length + skills);
+        InfoCircle circle = BlankCircle("InfoCircle_" + type + level);
+
+        var slots = new List<InfoSlot>();
+        for (int i = 0; i < upgrades.Length; i++)
+            slots.Add(SlotEntry(circle, upgrades[i].type, upgrades[i].level, upper[i]));
+        slots.Add(SlotEntry(circle, Constant.TOWER_TYPE.SELL, 0, CircleLayout.Sell));
+        circle.listSlot = slots.ToArray();
+
         var objs = new List<GameObject>();
         if (type == Constant.TOWER_TYPE.BARRACK)
-        {
-            GameObject point = Obj("point", p.transform, 0f, -0.8f);
-            point.AddComponent<InfoPoint>().controller = circle;
-            objs.Add(point);
-        }
-        Constant.TOWER_SKILL skill;
+            objs.Add(RallyEntry(circle));
+        for (int i = 1; i <= skills; i++)
+            objs.Add(SkillEntry(circle, skill, i, upper[upgrades.Length + i - 1]));
+        circle.listSlotObj = objs.ToArray();
+        return circle.gameObject;
+    }
+
+    /// <summary>The rows a tower can become: the next level for levels 0 and 1, every final row (3 and up) for level 2, none for a final tower.</summary>
+    static (Constant.TOWER_TYPE type, int level)[] CircleUpgrades(Constant.TOWER_TYPE type, int level)
+    {
+        return GameData.GetInstance().towerDic.Values
+            .Where(d => d.type == type && (level < 2 ? d.level == level + 1 : level == 2 && d.level > 2))
+            .Select(d => (d.type, d.level)).ToArray();
+    }
+
+    /// <summary>How many skill buttons a tower's circle holds (indices 1 to that number), and of which skill; 0 for a tower that is not final.</summary>
+    static int CircleSkills(Constant.TOWER_TYPE type, int level, out Constant.TOWER_SKILL skill)
+    {
+        int count = 0;
         if (FinalSkills.TryGetValue(type.ToString() + level, out skill))
-            for (int i = 1; GameData.GetInstance().towerSkillDic.ContainsKey(skill.ToString() + i); i++)
-                objs.Add(SkillEntry(circle, skill, i));
-        circle.listSlotObj = objs.ToArray();
-        return p;
-    }
-
-    /// <summary>A skill button of a circle: three level pips (each on a holder it hides for a level without price), lock, price, tick.</summary>
-    static GameObject SkillEntry(InfoCircle circle, Constant.TOWER_SKILL skill, int index)
-    {
-        GameObject s = Obj(skill.ToString() + index, circle.transform, index * 0.5f - 1f, 0.8f);
+            while (GameData.GetInstance().towerSkillDic.ContainsKey(skill.ToString() + (count + 1)))
+                count++;
+        return count;
+    }
+
+    /// <summary>The button of a barrack's circle that moves its rally point.</summary>
+    static GameObject RallyEntry(InfoCircle circle)
+    {
+        GameObject point = Obj("point", circle.transform, CircleLayout.Rally.x, CircleLayout.Rally.y);
+        point.AddComponent<InfoPoint>().controller = circle;
+        return point;
+    }
+
+    /// <summary>
+    /// A skill button of a circle, standing at a place of its layout: a row of three level pips above
+    /// it (each on a holder it hides for a level without price), lock, price, tick.
+    /// </summary>
+    static GameObject SkillEntry(InfoCircle circle, Constant.TOWER_SKILL skill, int index, (float x, float y) at)
+    {
+        GameObject s = Obj(skill.ToString() + index, circle.transform, at.x, at.y);
         InfoSkill k = s.AddComponent<InfoSkill>();
         k.slotSkill = skill;
         k.skillIndex = index;
         k.controller = circle;
-        k.activeSlot = Enumerable.Range(0, 3).Select(i => Ui<Image>("pip", Obj("pipBg" + i, s.transform).transform)).ToArray();
+        k.activeSlot = Enumerable.Range(0, 3).Select(i =>
+        {
+            (float x, float y) pip = CircleLayout.Pip(i);
+            return Ui<Image>("pip", Obj("pipBg" + i, s.transform, pip.x, pip.y).transform);
+        }).ToArray();
         EntryParts(s, out k.lockIcon, out k.uiIconDisable, out k.bgPrice, out k.uiPrice, out k.tick);
         return s;
     }
 
-    /// <summary>The parts a circle entry shows: lock, not-enough-oil cover, price tag, pick tick (hidden).</summary>
+    /// <summary>The parts a circle entry shows: lock, not-enough-oil cover and pick tick (hidden) over the button, price tag below it.</summary>
     static void EntryParts(GameObject s, out Image lockIcon, out Image disable, out GameObject bgPrice, out Text price, out GameObject tick)
     {
         lockIcon = Ui<Image>("lock", s.transform);
         disable = Ui<Image>("disable", s.transform);
-        bgPrice = Obj("bgPrice", s.transform);
+        bgPrice = Obj("bgPrice", s.transform, CircleLayout.Price.x, CircleLayout.Price.y);
         price = Ui<Text>("price", bgPrice.transform);
         tick = Hidden("tick", s.transform);
     }
 
-    /// <summary>A build/upgrade circle of the "Circle" pool with one InfoSlot per entry.</summary>
+    /// <summary>
+    /// A circle of the "Circle" pool with one InfoSlot per entry, spread evenly all around, clockwise
+    /// from the top. A tower's own circle, which has more than slots to place, is TowerCircle's.
+    /// </summary>
     public static GameObject CirclePrefab(string name, params (Constant.TOWER_TYPE type, int level)[] entries)
+    {
+        InfoCircle circle = BlankCircle(name);
+        (float x, float y)[] places = CircleLayout.Around(entries.Length);
+        var list = new List<InfoSlot>();
+        for (int i = 0; i < entries.Length; i++)
+            list.Add(SlotEntry(circle, entries[i].type, entries[i].level, places[i]));
+        circle.listSlot = list.ToArray();
+        return circle.gameObject;
+    }
+
+    /// <summary>A circle prefab with its hidden background and no buttons yet.</summary>
+    static InfoCircle BlankCircle(string name)
     {
         GameObject p = Engine.NewPrefab(name);
         GameObject bg = Obj("bg", p.transform);
@@ -355,20 +480,22 @@
         InfoCircle circle = p.AddComponent<InfoCircle>();
         circle.bg = bg;
         circle.listSlotObj = new GameObject[0];
-        var list = new List<InfoSlot>();
-        for (int i = 0; i < entries.Length; i++)
-        {
-            float a = Mathf.PI / 2 - i * 2 * Mathf.PI / entries.Length;
-            GameObject s = Obj(entries[i].type.ToString() + entries[i].level, p.transform, Mathf.Cos(a) * 0.8f, Mathf.Sin(a) * 0.8f);
-            InfoSlot slot = s.AddComponent<InfoSlot>();
-            slot.slotType = entries[i].type;
-            slot.slotLevel = entries[i].level;
-            EntryParts(s, out slot.lockIcon, out slot.uiIconDisable, out slot.bgPrice, out slot.uiPrice, out slot.tick);
-            slot.controller = circle;
-            slot.iconLarge = Sprite.Create(s.name);
-            list.Add(slot);
-        }
-        circle.listSlot = list.ToArray();
-        return p;
+        return circle;
+    }
+
+    /// <summary>
+    /// A build, upgrade or sell button of a circle, named after its type and level and standing at a
+    /// place of the circle's layout. The caller puts it in the circle's listSlot.
+    /// </summary>
+    static InfoSlot SlotEntry(InfoCircle circle, Constant.TOWER_TYPE type, int level, (float x, float y) at)
+    {
+        GameObject s = Obj(type.ToString() + level, circle.transform, at.x, at.y);
+        InfoSlot slot = s.AddComponent<InfoSlot>();
+        slot.slotType = type;
+        slot.slotLevel = level;
+        EntryParts(s, out slot.lockIcon, out slot.uiIconDisable, out slot.bgPrice, out slot.uiPrice, out slot.tick);
+        slot.controller = circle;
+        slot.iconLarge = Sprite.Create(s.name);
+        return slot;
     }
 }
